A brief failure to read the stored canary key currently costs the machine that key for good. If the key file exists but is held open by another process, or access to it fails for a moment, it is treated like a corrupt file: discarded and replaced by a new random key. A perfectly good key should survive this. A short-lived read failure should be ridden out, at the cost of a fraction of a second. If the file still cannot be read, this run should use the agentId-derived key and leave the file untouched. Missing, undecryptable or wrong-sized keys should still be replaced.

The canary key is meant to be a stable identity for the machine, and the stored blob is the only place where that identity lives between runs. Today the read and the unprotect step sit in the same inner try, and one `catch (Exception ex)` handles both. That catch logs that the stored key is unreadable, deletes the file and lets the method go on to generate a new key. The cause of the problem is that two very different events end up in one handler.

When `Unprotect` throws, the bytes are in hand and they give no key, so replacing the file is the only useful thing to do. When `File.ReadAllBytes` throws, the code has learned nothing about the content. A sharing violation from a scanner, a backup tool or a second agent process says only that the file is busy right now. Deleting a good key on that evidence turns a passing condition into a permanent one.

The consequence reaches beyond this method. `CanaryManager` takes its `_hmacKey` from `GetOrCreate(agentId)`, and canary names are probably derived from that key, so a new random key most likely means that files planted under the old one are no longer recognised as canaries. I would have to check the name generator to be certain, but a machine-bound key should not change because of a busy file in any case.

Take a good blob holding key K, and another process that blocks reading for 150 ms but permits deletion. Under the present lines the first `ReadAllBytes` throws at once, the catch deletes the file, and a fresh random key takes the place of K. With the new lines the first attempt fails at about 0 ms and the second at about 100 ms, while the third, at about 200 ms, reads the blob. `Unprotect` then gives K, its length is 32, and K is returned.

Now let the same file stay blocked throughout. Three attempts fail with two waits between them, and the third failure is no longer caught by the retry filter, because `attempt < ReadAttempts` is false. It travels to the outer catch, which logs its usual warning and returns `CanaryNameGenerator.DeriveHmacKey(agentId)`. The blob is still on disk, so the next process that can open it gets K again.

Falling back to the agentId-derived key is the right end for a persistent failure, because the class already promises exactly that when the disk is unavailable. Generating a random key for this run and keeping it only in memory would give a different value on each start, which is worse than a derived one. Throwing to the caller is no option either, since `GetOrCreate` has so far always supplied a key. The price is that a file which can never be read keeps the machine on the degraded key until someone deals with it. I accept that, because the warning appears on every such start and nothing is destroyed.

I also want to stop relying on `File.Exists` as the test for a missing key. It returns false not only when the file is absent but also when its state cannot be determined, for instance for lack of permission, and the present code then goes straight on to generating a key. Attempting the read and treating only `FileNotFoundException` and `DirectoryNotFoundException` as absence answers the question properly. It also closes the small gap in which the file vanishes between the check and the read: that now counts as missing and leads to generation, with no retries.

The retry covers `IOException` and `UnauthorizedAccessException`, since those are what a busy or briefly inaccessible file produces on Windows. The two not-found exceptions derive from `IOException`, so their handler has to come first or a first start would wait for nothing. Anything else goes to the outer catch without a second attempt. Three attempts at 100 ms apart add at most 200 ms of waiting. That wait happens while the lock is held, which is tolerable because the result is cached and the load normally runs once per process.

The handling of bad content stays as it is: a blob that fails in `Unprotect` is still logged, deleted on a best-effort basis and replaced, and the length check is untouched. Several comments need to follow the new behaviour, though. The header says that an unreadable blob leads to a new key, which will hold only for one that cannot be unprotected. The note in the outer catch should list reading among the failures that end there, and the one on deletion should say why the file may go at that point.

A test should write a valid key, open the file with `FileShare.None`, call `ResetCacheForTests` and then `GetOrCreate`, and assert that the result equals the derived key and that the file's bytes are unchanged. After releasing the handle and resetting again, it should get the original key back. Opening with `FileShare.Delete` is the sharper variant, because there the present code really does delete the file. A further case should release the handle between attempts and expect the original key, and one with garbage bytes should confirm that replacement still happens. Whether the state directory can be redirected for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the process-wide canary key. GetOrCreate calls LoadOrGenerate once under a lock and
  * caches its result. LoadOrGenerate reads the protected blob at KeyPath, or writes a fresh random
- * 32-byte key when the blob is missing, unreadable or the wrong size.
+ * 32-byte key when the blob is missing, cannot be unprotected or is the wrong size. A blob that
+ * exists but cannot be read from disk is kept, and the degraded key is used for this process.
  */
 using System.Runtime.Versioning;
 using AlriVio.Agent.Common.Security;
@@ -11,12 +12,18 @@
 /// <summary>
 /// Holds the machine-bound 32-byte canary identity key (CSPRNG, DPAPI-protected).
 /// Degrades gracefully to the agentId-derived key if DPAPI/disk is unavailable.
+/// A stored key that cannot be read for now stays on disk for the next start.
 /// </summary>
 public static class CanaryKeyStore
 {
     private static readonly Logger Log = Logger.Instance;
     private static readonly object _lock = new();
     private static byte[]? _cached;
+
+    // A scanner or another process can hold the blob open for a moment, so a failed read is tried
+    // again before the degraded key is used. The waits happen while _lock is held.
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 100;
 
     internal static void ResetCacheForTests()
     {
@@ -47,11 +54,13 @@
             var path = KeyPath();
             var encProvider = new WindowsEncryptionProvider();
 
-            if (File.Exists(path))
+            // Only a missing file gives null. A blob that stays unreadable throws to the outer
+            // catch, because a failed read says nothing about the key stored in it.
+            var blob = ReadBlob(path);
+            if (blob != null)
             {
                 try
                 {
-                    var blob = File.ReadAllBytes(path);
                     var key = encProvider.Unprotect(blob);
                     // A blob of any other length is not deleted here; it falls through and is
                     // replaced by the overwriting move below.
@@ -61,8 +70,8 @@
                 catch (Exception ex)
                 {
                     Log.Warning($"CanaryKeyStore: stored key unreadable ({ex.Message}) — regenerating machine-bound key.");
-                    // Deletion is best-effort; if it fails, the overwriting move still replaces
-                    // the file.
+                    // The file was read but gives no key, so it can go. Deletion is best-effort;
+                    // if it fails, the overwriting move still replaces the file.
                     try { File.Delete(path); } catch { }
                 }
             }
@@ -81,8 +90,35 @@
         catch (Exception ex)
         {
             Log.Warning($"CanaryKeyStore: DPAPI/disk unavailable ({ex.Message}) — using degraded agentId-derived key.");
-            // Any failure in path lookup, directory creation, protection or writing ends here.
+            // Any failure in path lookup, reading, directory creation, protection or writing ends
+            // here. After a failed read the stored blob is still in place.
             return CanaryNameGenerator.DeriveHmacKey(agentId);   // graceful degradation
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes of the protected blob, or null when there is no such file.
+    /// A file that is busy or inaccessible is tried again; the last failure goes to the caller.
+    /// </summary>
+    private static byte[]? ReadBlob(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            // Both types derive from IOException, so they must be handled before the retry.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex) when (attempt < ReadAttempts
+                                       && (ex is IOException or UnauthorizedAccessException))
+            {
+                Log.Warning($"CanaryKeyStore: stored key could not be read ({ex.Message}) — attempt {attempt} of {ReadAttempts}.");
+                Thread.Sleep(ReadRetryDelayMs);
+            }
         }
     }
 
